When a player leaves the deck repair task with only some holes plugged, the next visit throws that work away: every hole is open again and every part is back on the floor. On a ship screen that players can wander away from, this is discouraging.

Please make it possible to set the task up so that holes plugged in an unfinished run, and the parts in them, are still in place on return. Water should not be shown again on those holes in the meantime. A finished task must still replay from scratch, and by default everything should behave as it does today.

Enable treats every visit as a new game. It walks the children of placedDeckRepairPartsHolder, moves each one back under deckRepairPartsHolder, and then calls Reset on every hole and every part. Nothing in that sequence asks how the previous run ended, so a run abandoned halfway and a run played to the end are handled in exactly the same way.

For a finished run that is right, because replaying means starting over. For an abandoned run it discards good drops. The task already has a notion of leaving early: the header comment says Disable stops the task music when the task is left unfinished. What is missing is any memory of which drops belonged to that unfinished run.

The place to gain that memory is DeckHoleRepaired. The picker calls it with both the part and the hole after a good drop, so it is the one moment when the pairing is known for certain. Today the method uses the part, reparenting it under the placed holder, but does not remember which hole it went into. The placed holder alone tells me which parts are down, not which holes they fill, and Enable needs both in order to leave a matching pair alone.

So I keep a dictionary from hole to part, called unfinishedRepairs, filled at each good drop. One alternative is to have Enable ask each hole IsRepaired and skip those that say yes. That covers the holes but leaves me guessing about the parts, and it is fragile after a completed run, when all the holes report repaired and none of them should be kept. Another alternative is matching by array index, hole i with part i, but nothing in this class promises that a part belongs to the hole at the same index.

The completed case deserves care. If I decided inside the reset loop whether the run was finished, by calling IsComplete for each hole, the first Reset would probably turn the answer to false and the second hole would then look like part of an unfinished run. Emptying the dictionary at the moment of completion, in the branch where IsComplete is true, avoids this. From then on, anything recorded when Enable runs comes from a run that did not finish, and Enable needs no further question about how the last run ended.

The behaviour sits behind a public bool, keepUnfinishedRepairs, which is false by default. Starting over is a legitimate design for a short game, and the ship scene builds this task by assigning its fields from code without knowing of any such choice, so it must keep getting today's result. With the option off, both IsKept helpers return false, every child of the placed holder goes back, and every hole and part is reset in the same order as now.

I record drops whether or not the option is on, and check the option only when the records are read. That way switching it on in the middle of a run covers the holes already plugged in that run. The opposite switch is handled by DropStaleRepairs at the start of the set-up: with the option off it clears everything, so old pairs cannot resurface if somebody turns the option back on several runs later.

DropStaleRepairs has a second job. Other code may reset a hole between two visits, and a record that claims a plug where the hole disagrees would leave an open hole with its part stuck on top and no part left on the floor to fill it. So before anything is moved, a recorded hole that no longer reports repaired loses its record. Its part then no longer counts as kept either, and both go through the ordinary return and reset. I only ask IsRepaired of holes that have a record, so on the very first Enable, before any Reset, no hole is questioned.

Take two holes and two parts, which is how the ship scene sets the task up, with the parts named BinLid and Planks. Suppose BinLid goes into the first hole and the player leaves. Under the present lines, the next Enable finds childCount equal to 1, starts the loop at i = 0, moves BinLid back to the working holder, then resets both holes and both parts. The player has two holes to plug again. With the option on, the dictionary holds one pair, the first hole with BinLid. The loop reaches index 0, recognises BinLid and continues, and only the second hole and Planks are reset. One drop remains, and when it lands IsComplete is true, so the usual completion follows.

Now suppose both holes are plugged before the player goes. The second drop makes IsComplete true and the dictionary is cleared in that same call. The next Enable finds two children under the placed holder, keeps neither, and resets all four objects. That matches what the present lines do, even with the option on. It also holds if the player leaves during the 2 seconds before the automatic completion, since the clearing does not wait for that delay.

Skipping the reparenting for a kept part matters as much as skipping its Reset. The existing comment explains that the move keeps the local transform and relies on the later Reset to restore the floor pose. A kept part that was moved but not reset could end up in the wrong place if the two holders have different transforms. Leaving it entirely alone means it keeps the parent and pose it had after the drop. The backwards loop tolerates a skipped child without trouble, because the indexes below the current one do not shift.

ShowDeckHolesWater needs the same awareness. The ship screen calls it on this task, and today it runs ShowWater on every hole. If that happens between leaving and returning, a hole that is going to stay plugged would probably start leaking around its plank. With the option on I skip the recorded holes. After a completed run nothing is recorded, so all the holes show water again, and with the option off the loop reaches every hole as it does now.

A few things lie outside this class and should be checked in play. The picker has to cope with being switched on while a part already sits in a hole; it probably does, since that is the ordinary situation after the first drop within a single run. The parts that stay down must also remain visible after leaving, which depends on nothing else hiding the placed holder. The records live only in memory, so reloading the scene starts the task afresh, and I think that is the right extent for a setting about wandering off and coming back.

A test should pin down four cases with two holes. With the option off, one drop followed by leaving and re-entering leaves no hole repaired and the placed holder empty. With it on, the same steps leave the first hole repaired, BinLid still under the placed holder and Planks back on the floor, and one more drop completes the task. With it on and both holes plugged, re-entering resets everything. Finally, with it on, resetting the plugged hole from outside before re-entering must send its part back to the floor, so that the task can always be finished.

@@ -5,7 +5,11 @@
  * after each good drop; once every hole is plugged, this swaps back to the main music, plays a
  * sting and auto-completes. Disable undoes the Enable set-up and stops the task music when the
  * task is left unfinished.
+ *
+ * With keepUnfinishedRepairs on, the Enable after an unfinished run leaves the holes plugged in
+ * that run, and the parts in them, as they are; only the other holes and parts are reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeckRepairTask : Task
@@ -17,6 +21,15 @@
     public Transform            deckRepairPartsHolder;
     public Transform            placedDeckRepairPartsHolder;
 
+    // When off, each Enable starts over with every hole open. When on, holes plugged in a run that
+    // was left unfinished stay plugged for the next one; a completed task still starts over.
+    public bool                 keepUnfinishedRepairs = false;
+
+    // Each hole plugged so far, with the part that plugs it. Emptied once the task is complete, so
+    // whatever is in here when Enable runs comes from a run that was left unfinished.
+    private readonly Dictionary<DeckRepairHole, DeckRepairPart> unfinishedRepairs =
+        new Dictionary<DeckRepairHole, DeckRepairPart>();
+
     public override void Enable()
     {
         base.Enable();
@@ -29,12 +42,22 @@
         deckRepairPicker.gameObject.SetActive(true);
 
         deckRepairPartsHolder.gameObject.SetActive(true);
+
+        // Has to come before the loops below, which ask IsKept what to leave alone.
+        DropStaleRepairs();
 
         // Runs backwards because each SetParent removes a child from this holder and shifts the
         // indexes of the rest.
         for (int i = placedDeckRepairPartsHolder.childCount - 1; i >= 0; i--)
         {
             Transform part = placedDeckRepairPartsHolder.GetChild(i);
+
+            // A kept part stays under this holder, in the pose it had when it was dropped.
+            if (IsKept(part.GetComponent<DeckRepairPart>()))
+            {
+                continue;
+            }
+
             // Passing false keeps the local transform; each part's Reset below then restores its
             // world floor pose.
             part.SetParent(deckRepairPartsHolder.transform, false);
@@ -42,12 +65,18 @@
 
         foreach (DeckRepairHole repairHole in deckRepairHoles)
         {
-            repairHole.Reset();
+            if (!IsKept(repairHole))
+            {
+                repairHole.Reset();
+            }
         }
 
         foreach (DeckRepairPart part in deckRepairParts)
         {
-            part.Reset();
+            if (!IsKept(part))
+            {
+                part.Reset();
+            }
         }
 
         showCompleteButton = false;
@@ -114,14 +143,23 @@
     {
         foreach (DeckRepairHole repairHole in deckRepairHoles)
         {
-            repairHole.ShowWater();
+            // A hole that stays plugged for the next run must not look as if it leaks.
+            if (!IsKept(repairHole))
+            {
+                repairHole.ShowWater();
+            }
         }
     }
 
     public void DeckHoleRepaired(DeckRepairPart part, DeckRepairHole hole)
     {
-        // Moving placed parts under this holder is what lets the next Enable find and return them.
+        // Moving placed parts under this holder is what lets the next Enable find them and return
+        // those it does not keep.
         part.transform.parent = placedDeckRepairPartsHolder.transform;
+
+        // Recorded even with keepUnfinishedRepairs off, so that turning it on during a run also
+        // covers the holes plugged before that.
+        unfinishedRepairs[hole] = part;
 
         if (handHelper != null &&
             handHelper.IsActive())
@@ -132,6 +170,9 @@
         // Checked after the reparenting, and true only once every hole reports repaired.
         if (IsComplete())
         {
+            // Nothing is unfinished any more, so the next Enable resets everything.
+            unfinishedRepairs.Clear();
+
             StopTaskMusic();
             parentGame.PlayMainSceneMusic();
 
@@ -148,6 +189,45 @@
     }
 
     /// <summary>
+    /// Drops the records the coming run must not keep: all of them with keepUnfinishedRepairs off,
+    /// otherwise those whose hole no longer reports repaired.
+    /// </summary>
+    private void DropStaleRepairs()
+    {
+        if (!keepUnfinishedRepairs)
+        {
+            unfinishedRepairs.Clear();
+            return;
+        }
+
+        foreach (DeckRepairHole hole in deckRepairHoles)
+        {
+            // Without its record, the part of such a hole goes back to the floor as well.
+            if (unfinishedRepairs.ContainsKey(hole) &&
+                !hole.IsRepaired())
+            {
+                unfinishedRepairs.Remove(hole);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a hole that stays plugged from an unfinished run.
+    /// </summary>
+    private bool IsKept(DeckRepairHole hole)
+    {
+        return keepUnfinishedRepairs && unfinishedRepairs.ContainsKey(hole);
+    }
+
+    /// <summary>
+    /// True for a part that stays in its hole from an unfinished run.
+    /// </summary>
+    private bool IsKept(DeckRepairPart part)
+    {
+        return keepUnfinishedRepairs && unfinishedRepairs.ContainsValue(part);
+    }
+
+    /// <summary>
     /// An empty hole array counts as complete.
     /// </summary>
     private bool IsComplete()
